The "Open" button on notification popups often fails to find an instrument that is really listed. Tickers from news feeds come in many shapes: with a leading "$", with stray spaces, or already as a pair such as "BTCUSDT". Today these become symbols like "$BTCUSDT" or "BTCUSDTUSDT" and are never found. The lookup also upper-cases with the current culture. It ignores exchanges whose symbols use separators such as "BTC-USDT", and it can throw on an instrument without a symbol.

Every reasonable form of the ticker should open the matching DOM. The button label should show the cleaned ticker. A blank ticker should hide the button.

The popup keeps the ticker exactly as the caller passes it. The constructor shows the button whenever the string is not null or empty, with the label "Open " plus `_ticker.ToUpper()`. On click, the handler builds `targetSymbol` as `_ticker.ToUpper() + "USDT"`. It then takes the first instrument in `MainViewModel.exchangeInstrMap` whose `Symbol` equals that target, ignoring case. The only cleaning the ticker ever gets is that culture-sensitive upper-casing.

That is too literal for what arrives. The popup is built from a headline, a summary and a ticker, probably taken from a news or alert feed. Such feeds commonly write cashtags like "$BTC", pad values with whitespace, or already give the pair. With "$btc " the target becomes "$BTC USDT". With "BTCUSDT" it becomes "BTCUSDTUSDT". Neither can match, so the user gets the "Instrument ... 를 찾을 수 없습니다" box for a coin that is listed. The label is just as off: "Open $BTC " or "Open BTCUSDT".

There are further weaknesses in the matching itself. `ToUpper()` uses the current culture. Under a Turkish culture, "link" becomes "LİNK" with a dotted capital I. `OrdinalIgnoreCase` does not treat that as equal to "LINK", so the lookup fails on such machines. The predicate also calls `i.Symbol.Equals(...)` directly, so one instrument with a null `Symbol` throws out of the click handler. Finally, the map holds lists from several exchanges. Some exchanges probably spell pairs as "BTC-USDT", "BTC/USDT" or "BTC_USDT", and an exact comparison with "BTCUSDT" never finds those.

I want one place that turns the raw ticker into a clean base asset. The constructor stores that result in `_ticker`, so the label and the lookup cannot disagree. A static `NormalizeTicker` does the cleaning in a fixed order:
- return null for null or whitespace-only input;
- trim, drop leading '$' characters, trim again;
- upper-case with `ToUpperInvariant`;
- strip a trailing "USDT" only when something would remain;
- drop separators;
- turn an empty result into null.

Because the constructor already tests `string.IsNullOrEmpty(_ticker)`, a blank or "$"-only ticker now hides the button, which is what the field's comment promises. A second small helper, `CompactSymbol`, removes '-', '/' and '_'. It runs on both sides of the comparison. The predicate first skips instruments whose `Symbol` is null, then compares `CompactSymbol(i.Symbol)` with the target, still ignoring case.

I considered other approaches. I could keep the raw ticker and clean it separately in the constructor and in the click handler. That repeats the rules and invites the label and the lookup to drift apart, which the existing comment about upper-casing twice already hints at. I could also loosen the match to `StartsWith` or `Contains` on the ticker. That would wrongly match "BTC" to "BTCDOMUSDT" or to some other pair's quote side, and open the wrong DOM. Exact equality after removing separators keeps the match precise.

The quote asset appears both when the target is built and when a trailing suffix is stripped. So I introduce a private `QuoteAsset` constant instead of repeating the literal. The target becomes `_ticker + QuoteAsset` without another upper-casing, since `_ticker` is already invariant upper case. The comments must follow the change. The field's summary now says what the stored value is. The constructor comment about upper-casing "for the label only" becomes false, so it is replaced. The example comment above the lookup gains the new accepted forms and the skipping of symbol-less instruments. It keeps the remark that the first exchange in enumeration order wins, because that behaviour is unchanged.

Some edge cases need care:
- "USDT" alone is longer than nothing only when the ticker is longer than four characters, so it stays "USDT". The target "USDTUSDT" fails exactly as it does today, rather than becoming an empty ticker.
- "BTC-USDT" upper-cases, loses the suffix to give "BTC-", then loses the separator to give "BTC".
- Stripping the suffix before compacting is harmless, because compacting afterwards still cleans the remainder.
- The debug loop that prints every `inst.Symbol` is untouched. It only interpolates the value, so a null symbol does not hurt it.

Two examples show the effect. Take the ticker "$btc ". Today the button reads "Open $BTC " and the handler searches for "$BTC USDT", which never matches. With the change the label reads "Open BTC", the target is "BTCUSDT", and an instrument listed as "BTCUSDT" or "BTC-USDT" is found and passed to `NewDOM`. Now take "ethusdt". Today the label reads "Open ETHUSDT" and the search is for "ETHUSDTUSDT". With the change the label reads "Open ETH" and the search is for "ETHUSDT".

Callers construct the popup with the same three strings, so nothing at their end changes. The visible differences are the cleaner label, the hidden button for whitespace-only or "$"-only tickers, and lookups that now succeed. A plain ticker like "btc" gets the same label and target as before, apart from the culture-independent upper-casing.

A test should pin down `NormalizeTicker` across several inputs. "btc", " $BTC ", "BTCUSDT", "btc-usdt" and "BTC/USDT" should all give "BTC". "USDT" should stay "USDT". Null, "", "   " and "$" should give null. The test should also run the "link" case under a Turkish culture. The lookup should be tested against a map holding a null-symbol instrument alongside "BTC_USDT", to show that it matches without throwing.

@@ -16,10 +16,12 @@
 public partial class NotificationWindow : Window
 {
     /// <summary>
-    /// Kept from the constructor so the click handler can build the symbol; null or empty hides the
+    /// Base asset from the constructor, already cleaned by NormalizeTicker (trimmed, leading '$'
+    /// dropped, upper-cased invariantly, trailing USDT and separators removed); null hides the
     /// button.
     /// </summary>
     private string _ticker;
+    private const string QuoteAsset = "USDT";
     private readonly string alertSoundPath = "Sounds\\1.wav"; // 사운드 파일 경로
 
     public NotificationWindow(string headline, string summary, string ticker)
@@ -29,14 +31,13 @@
         // 알림 내용 설정
         TitleText.Text = headline;
         MessageText.Text = summary;
-        _ticker = ticker;
+        _ticker = NormalizeTicker(ticker);
 
         // 마켓 버튼 설정
         if (!string.IsNullOrEmpty(_ticker))
         {
-            // Upper-casing here is for the label only; the later lookup upper-cases again and
-            // compares ignoring case.
-            OpenTickerButton.Content = "Open " + _ticker.ToUpper();
+            // The label shows the same cleaned ticker the lookup uses, so "$btc " reads "Open BTC".
+            OpenTickerButton.Content = "Open " + _ticker;
             OpenTickerButton.Visibility = Visibility.Visible;
         }
         else
@@ -87,13 +88,16 @@
             }
 
             // 심볼 조합 시도
-            var targetSymbol = _ticker.ToUpper() + "USDT"; // 예: BTCUSDT
+            var targetSymbol = _ticker + QuoteAsset; // 예: BTCUSDT
 
-            // Example: ticker "btc" gives "BTCUSDT"; the first instrument from any exchange whose
-            // symbol matches is used, so a symbol listed under several exchanges resolves to
+            // Example: tickers "btc", "$BTC" and "BTCUSDT" all give "BTCUSDT"; an instrument
+            // matches when its symbol equals that once separators are dropped, so "BTC-USDT" and
+            // "BTC/USDT" match too. Instruments without a symbol are skipped. The first match from
+            // any exchange is used, so a symbol listed under several exchanges resolves to
             // whichever the map enumerates first.
             var instrument = allInstruments.FirstOrDefault(i =>
-                i.Symbol.Equals(targetSymbol, StringComparison.OrdinalIgnoreCase));
+                i.Symbol != null &&
+                CompactSymbol(i.Symbol).Equals(targetSymbol, StringComparison.OrdinalIgnoreCase));
 
             if (instrument != null)
             {
@@ -115,4 +119,35 @@
         // missing view model.
         Close();
     }
+
+    /// <summary>
+    /// Turns a raw ticker ("$btc ", "BTCUSDT", "btc-usdt") into its base asset ("BTC"); returns null
+    /// when nothing usable is left.
+    /// </summary>
+    private static string NormalizeTicker(string ticker)
+    {
+        if (string.IsNullOrWhiteSpace(ticker))
+        {
+            return null;
+        }
+
+        var cleaned = ticker.Trim().TrimStart('$').Trim().ToUpperInvariant();
+
+        // 이미 USDT 페어로 들어온 경우 접미사 제거 (예: BTCUSDT -> BTC)
+        if (cleaned.Length > QuoteAsset.Length && cleaned.EndsWith(QuoteAsset, StringComparison.Ordinal))
+        {
+            cleaned = cleaned.Substring(0, cleaned.Length - QuoteAsset.Length);
+        }
+
+        cleaned = CompactSymbol(cleaned);
+        return cleaned.Length == 0 ? null : cleaned;
+    }
+
+    /// <summary>
+    /// Drops the separators some exchanges put between base and quote ("BTC-USDT" -> "BTCUSDT").
+    /// </summary>
+    private static string CompactSymbol(string symbol)
+    {
+        return new string(symbol.Where(c => c != '-' && c != '/' && c != '_').ToArray());
+    }
 }
